The asset header checks repeat themselves. The PNG and ICO validators each open the file, read a fixed-size header, treat a short read as failure and then compare bytes, in two slightly different shapes. The PNG signature bytes are also written inline in the middle of the condition. The SVG check throws the same exception from two separate places. I want the header-reading logic in one place and the SVG check reduced to a single failure path. Every accepted and rejected file, and every exception type and message, must stay exactly as it is today.

Today `ValidatePng` and `ValidateIco` follow the same pattern. Each stackallocs a buffer, opens the file with `File.OpenRead`, calls `stream.Read` once and treats a count different from the buffer length as a failure. Only then does it look at the bytes. Each comments separately on the short-file case. The only real difference between them is the comparison. PNG needs an exact match against eight signature bytes, which sit in a `new byte[] { ... }` initializer inside the `if`. ICO checks six positions individually, and one of them is a `>= 2` test instead of an equality.

Because of that ICO comparison, a single "does the file start with these bytes" helper would not cover both. The piece they truly share is "fill this span from the start of the file, and tell me whether it filled completely". I want to pull out exactly that part as a private `TryReadHeader(string path, Span<byte> header)`. It opens the file, reads once and returns whether the count equals `header.Length`. Each caller keeps its own comparison. That way ICO's special `header[4] < 2` rule stays readable and visible, and the helper doesn't need a mask or a predicate parameter it would only use once.

For PNG, I also want the signature out of the condition, as a `static readonly byte[] PngSignature` next to the asset list. The stackalloc then sizes itself from `PngSignature.Length`, so the buffer length and the comparison can no longer drift apart. `signature.SequenceEqual(PngSignature)` binds to the same `MemoryExtensions` overload the current code uses with its inline array, so the comparison itself is unchanged.

I considered making the helper return a byte array, or returning an empty span on failure. That would give up the stackalloc, and the callers would need a length check anyway. A `bool` plus a caller-owned span is the smallest shape that keeps the current allocation profile. I also considered keeping the stream open in the caller and passing it in, but then both validators would still carry the `using var stream` line, which is half the duplication.

`ValidateSvg` has a different kind of repetition. The loop reads until it meets an element and, inside the loop, either throws or returns. After the loop there is a second, identical throw for documents that contain no element. I can collapse this into one shape: advance with `while (reader.Read() && reader.NodeType != XmlNodeType.Element)` and an empty body, then test once. When `Read` returns false at the end of the document, `NodeType` is `None`. So the single condition `reader.NodeType != XmlNodeType.Element || !string.Equals(reader.LocalName, "svg", OrdinalIgnoreCase)` covers both "no element at all" and "wrong first element", and the single throw keeps the message "A required SVG asset could not be decoded." Short-circuiting means `LocalName` is only consulted when the reader really sits on an element. Parsing still stops right after the first element, because the loop exits as soon as it reaches one. So malformed content later in the file still goes unread, exactly as before, and an `XmlException` raised before the first element still propagates unchanged.

Some examples. First, a five-byte file named as a PNG. Under the present lines, `stream.Read(signature)` returns 5, which differs from 8, so it throws `InvalidDataException` with "A required PNG asset could not be decoded." Under the new lines, `TryReadHeader` returns false because 5 is not `signature.Length` (8), and the same exception with the same text is thrown. Second, an SVG file holding only an XML declaration and a comment. At present the loop runs out and the trailing throw fires. After the change the loop ends with `NodeType` at `None`, so the first half of the condition is true and the one throw fires with the same message. Third, a document whose root is `html`. It fails on the `LocalName` comparison in both versions, and `<svg:svg>` still passes in both.

Some behaviour must stay identical, and I have to confirm it. The order of operations is still open-then-read, so a file that vanishes or is locked still surfaces as whatever `File.OpenRead` throws. The ICO comment about the six-byte layout still describes the condition, which keeps every one of its byte tests; only the short-read part now goes through the helper. The PNG comment about files shorter than eight bytes moves into the helper's summary in a general form, because that is where the length rule now lives. The one real difference is that the stream is disposed before the byte comparison instead of after it. Nothing outside observes that.

No public surface moves. `Resolve`, `ReadAllBytes` and `ValidateProductionAssets` keep their signatures and behaviour. The start-up code constructs the resolver and calls `ValidateProductionAssets`, and the view code calls `Resolve`; they see nothing new. The dispatch by extension in `ValidateProductionAssets` already reads clearly, and it should keep picking the same validator for each entry, so I leave it alone.

Tests should pin down the boundaries the helper now owns. They should cover a PNG of exactly seven bytes and one of eight bytes with a single wrong byte, both rejected, and a correct eight-byte signature, which is accepted. For ICO, they should cover a five-byte file and a header whose fifth byte is 1, both rejected, and one whose fifth byte is 2, which is accepted. For SVG, they should cover an element-free document, a non-svg root and a prefixed svg root, and confirm that the first two produce the single shared message.

I also want a test that puts an SVG with trailing garbage after a valid root into the base directory and shows it still passes. That proves the reader still stops at the first element and doesn't parse further than it does today.

@@ -33,6 +33,8 @@
         "Assets/Flags/gb.svg",
         "Assets/Flags/us.svg"
     ];
+
+    private static readonly byte[] PngSignature = [137, 80, 78, 71, 13, 10, 26, 10];
 
     private readonly string _baseDirectory;
     private readonly bool _packaged;
@@ -102,6 +104,16 @@
         return combined;
     }
 
+    /// <summary>
+    /// Fills <paramref name="header"/> from the start of the file. Returns false when the file is
+    /// shorter than the header, so a truncated file fails just as a wrong header does.
+    /// </summary>
+    private static bool TryReadHeader(string path, Span<byte> header)
+    {
+        using var stream = File.OpenRead(path);
+        return stream.Read(header) == header.Length;
+    }
+
     private static string Normalize(string relativePath)
     {
         if (string.IsNullOrWhiteSpace(relativePath))
@@ -124,14 +136,8 @@
 
     private static void ValidatePng(string path)
     {
-        Span<byte> signature = stackalloc byte[8];
-        using var stream = File.OpenRead(path);
-        // A file shorter than eight bytes fails here just as a wrong signature does.
-        if (stream.Read(signature) != signature.Length
-            || !signature.SequenceEqual(new byte[]
-            {
-                137, 80, 78, 71, 13, 10, 26, 10
-            }))
+        Span<byte> signature = stackalloc byte[PngSignature.Length];
+        if (!TryReadHeader(path, signature) || !signature.SequenceEqual(PngSignature))
         {
             throw new InvalidDataException("A required PNG asset could not be decoded.");
         }
@@ -147,33 +153,26 @@
             XmlResolver = null,
         };
         using var reader = XmlReader.Create(path, settings);
-        while (reader.Read())
+        // Skip everything before the first element. If the document has none, Read returns false
+        // and NodeType is None, which fails the check below just as a wrong root does.
+        while (reader.Read() && reader.NodeType != XmlNodeType.Element)
         {
-            // Only the first element is checked. Its local name must be svg in any case, so a
-            // prefixed root also passes. Parsing stops right after it.
-            if (reader.NodeType == XmlNodeType.Element)
-            {
-                if (!string.Equals(
-                    reader.LocalName,
-                    "svg",
-                    StringComparison.OrdinalIgnoreCase))
-                {
-                    throw new InvalidDataException("A required SVG asset could not be decoded.");
-                }
-                return;
-            }
         }
-        // Reached when the document contains no element at all.
-        throw new InvalidDataException("A required SVG asset could not be decoded.");
+        // Only the first element is checked. Its local name must be svg in any case, so a
+        // prefixed root also passes. Parsing stops right after it.
+        if (reader.NodeType != XmlNodeType.Element
+            || !string.Equals(reader.LocalName, "svg", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidDataException("A required SVG asset could not be decoded.");
+        }
     }
 
     private static void ValidateIco(string path)
     {
         Span<byte> header = stackalloc byte[6];
-        using var stream = File.OpenRead(path);
         // The header must be 0, 0, 1, 0, then a byte of at least 2, then 0. A file shorter than
         // six bytes also fails.
-        if (stream.Read(header) != header.Length || header[0] != 0
+        if (!TryReadHeader(path, header) || header[0] != 0
             || header[1] != 0 || header[2] != 1 || header[3] != 0
             || header[4] < 2 || header[5] != 0)
         {
